A PostgreSQL connection URL should accept the query parameters that PostgreSQL's own tools use. Today each parameter name goes to Npgsql unchanged, so a URL that works with psql fails when the store is opened if it carries, say, `sslrootcert` or `application_name`. The hyphenated `sslmode` values, such as `verify-full`, fail too. We want the common libpq names and those values understood, so one URL serves both. Npgsql's own keywords must keep working, and unknown names must still be rejected. The configured connect timeout and our own application name still win over the URL.

The loop over the URL query unescapes each pair and assigns it straight to the Npgsql builder's indexer, using the name exactly as written. That works only when the URL's author used an Npgsql keyword. Connection URLs in the `postgres://` form come from the libpq world, though, where parameters are spelled differently: `sslrootcert` rather than `Root Certificate`, `application_name` rather than `Application Name`. The builder refuses a keyword it doesn't know, so one such parameter makes the whole URL unusable, even though every part of it means something Npgsql can express.

There is a second mismatch, in values. Names that differ only by case or a space mostly survive, and `sslmode` is one Npgsql recognises. Its values are parsed as enum members, however, and the members are called `VerifyCA` and `VerifyFull`, while libpq writes `verify-ca` and `verify-full`. A translation of names alone would leave the two strictest modes failing, so the value needs handling as well.

Take the query `sslmode=verify-full&sslrootcert=%2Fetc%2Fca.pem`. Under the present loop the first pair assigns `verify-full` to `sslmode`, and the enum conversion throws before the second pair is reached. Were the mode `require`, the second pair would throw instead, because `sslrootcert` isn't a keyword. With the translation, the first pair sets `SSL Mode` to `verifyfull`, which matches the enum member regardless of case, and the second sets `Root Certificate` to `/etc/ca.pem`. A query of `Pooling=false` matches no libpq name and reaches the builder exactly as it does now.

I prefer a small lookup table consulted inside that loop. Stripping underscores from every name would be shorter, and it would cover `application_name`, but it does nothing for `sslrootcert`, `sslcert`, `dbname`, `user` or `connect_timeout`, whose Npgsql counterparts are different words. Catching the builder's exception and retrying under another name would blur real mistakes. A table states precisely what is supported, and anything absent from it falls through to Npgsql, so a misspelt parameter is still refused instead of being silently dropped.

The lookup ignores case, since the builder ignores it too and I don't want `SSLMode=verify-full` to behave differently from the lower-case form. Hyphens are removed only when the resolved keyword is `SSL Mode`; certificate paths, database names and passwords may legitimately contain them. A key without an equals sign keeps yielding an empty string. `user` and `dbname` in the query are assigned after the password from the user info, at the same point where query pairs are applied today, so they override what the rest of the URL supplied, which is also how libpq treats them.

Two of the accepted names need care. `Open` assigns `Timeout` from the settings and `ApplicationName` as `torlefen` after `ToKeyValue` has run, so `connect_timeout` and `application_name` from a URL are parsed and then replaced. I keep that precedence. The timeout already has its own setting, and something monitoring the server may rely on the fixed application name. Accepting these names without effect is still better than refusing an otherwise valid URL, but it has to be said in the documentation of `Open` and next to those assignments, or someone will wonder why their value vanishes. An out-of-range timeout in the URL remains Npgsql's to reject.

Callers need no change: the host simply calls `Database.Open(settings)`, and the signature stays as it is. `channel_binding` maps to a keyword that only newer Npgsql releases know. On an older one the builder would reject it, which is the same outcome as today, and because the table holds plain strings nothing depends on the version at compile time.

Tests should open a store from a URL carrying each libpq name and check that construction succeeds, with `verify-ca` and `verify-full` as separate cases. They should also pin that an Npgsql keyword such as `Pooling` is still accepted and that an invented name still throws. Opening the data source object makes no connection, so none of this needs a running server. Confirming that the settings' timeout and application name win probably takes an integration test against a real one.

@@ -20,6 +20,25 @@
 /// </summary>
 public sealed class Database : IAsyncDisposable
 {
+    /// <summary>
+    /// Query parameters of a postgres:// URL as libpq (and so psql) spells them, with the Npgsql
+    /// keyword for each. A name that is not here goes to Npgsql as written, so Npgsql's own
+    /// keywords work too and an unknown name is still refused.
+    /// </summary>
+    private static readonly Dictionary<string, string> LibpqKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["user"] = "Username",
+        ["dbname"] = "Database",
+        ["application_name"] = "Application Name",
+        ["connect_timeout"] = "Timeout",
+        ["client_encoding"] = "Client Encoding",
+        ["channel_binding"] = "Channel Binding",
+        ["sslmode"] = "SSL Mode",
+        ["sslrootcert"] = "Root Certificate",
+        ["sslcert"] = "SSL Certificate",
+        ["sslkey"] = "SSL Key",
+        ["sslpassword"] = "SSL Password"
+    };
     private readonly string _connectionString;
     // The connection string used once the file has been opened: ReadWrite without create,
     // so it opens an existing file and refuses a missing one instead of creating an empty one.
@@ -64,6 +83,11 @@
     /// <para>
     /// A SQLite path that does not exist yet is created, with its directory, unless
     /// <paramref name="allowCreate"/> is false.
+    /// </para>
+    /// <para>
+    /// A postgres:// URL may carry query parameters under their libpq names or as Npgsql
+    /// keywords. The connect timeout of the settings and the fixed application name win over
+    /// the URL.
     /// </para>
     /// </summary>
     public static Database Open(DbSettings settings, bool allowCreate = true)
@@ -94,7 +118,8 @@
             ? new NpgsqlConnectionStringBuilder { Host = settings.Host, Port = settings.Port, Database = settings.Database, Username = settings.User, Password = settings.Password }
             : new NpgsqlConnectionStringBuilder(ToKeyValue(url));
         // Timeout bounds connecting only; the fixed CommandTimeout of 60 seconds applies to every
-        // command run through this data source.
+        // command run through this data source. All three are set after the URL is parsed, so they
+        // replace a connect_timeout or application_name given there.
         options.Timeout = settings.ConnectTimeoutSeconds;
         options.CommandTimeout = 60;
         options.ApplicationName = "torlefen";
@@ -125,12 +150,24 @@
         {
             builder.Password = Uri.UnescapeDataString(userInfo[1]);
         }
-        // Each query pair is unescaped and set as a builder keyword; a key without '=' is set to
-        // an empty string.
+        // Each query pair is unescaped and set as a builder keyword, after a libpq name has been
+        // translated; a key without '=' is set to an empty string.
         foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var parts = pair.Split('=', 2);
-            builder[Uri.UnescapeDataString(parts[0])] = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "";
+            var keyword = Uri.UnescapeDataString(parts[0]);
+            var value = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "";
+            if (LibpqKeywords.TryGetValue(keyword, out var translated))
+            {
+                keyword = translated;
+            }
+            // libpq writes verify-ca and verify-full where Npgsql has VerifyCA and VerifyFull; the
+            // builder ignores case, so only the hyphen is in the way.
+            if (keyword.Equals("SSL Mode", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Replace("-", "", StringComparison.Ordinal);
+            }
+            builder[keyword] = value;
         }
         return builder.ToString();
     }
